While an upgrade is only being deferred and no first postpone is on record, the next forced upgrade date is worked out from the current time. It moves forward on every call and leaves out the deferral period that still has to run, so anyone shown that date gets one that is too early and never stays put. We want the reported date to take a recorded first deferral into account, so it holds steady during the deferral period. A stored first postpone, disabled postponing and a policy of 0 days must give what they give today.

GetNextForcedUpgradeDate has one firm anchor, the value under FIRST_POSTPONE_VALUE. When it is there, the result is that date plus the allowed number of day units. When it is missing, the result is DateTime.UtcNow plus the same number, so two calls a day apart give two answers a day apart. For something called the next forced upgrade date that is a poor answer, because nothing is going to be forced on the day it names.

The missing anchor is not a rare state. RecordDeferral sets the first postpone only once MAX_DEFERRAL_DAYS day units, which is 7, have passed since the first deferral. Through that whole period there is a stored deferral and no stored postpone, and the date calculation never looks at the deferral. The information needed for a better answer is already kept; it just isn't used.

Take a policy of 3 days, ordinary day units and a first deferral on 1 March at 12:00 UTC. Asked on 3 March at 12:00, the present lines return 6 March at 12:00. Asked on 4 March, they return 7 March. Yet the postpone timer cannot be set by RecordDeferral before 8 March, so along that path the earliest forced date is 11 March. With the deferral taken into account, both calls return 11 March at 12:00.

The way to get there is to separate where the postpone window starts from how long it is. A private GetPostponeWindowStart answers the first question: the stored first postpone if there is one, otherwise the end of the deferral period if a deferral is on record, otherwise now. GetNextForcedUpgradeDate then adds the window length to whatever comes back. The length itself, including the fall back to one day for a null or negative policy, is calculated as before.

The end of the deferral period can also lie in the past. If the first deferral is on 1 March and nobody calls RecordDeferral again until 10 March, the timer is stamped with 10 March, not 8 March. Projecting from 8 March would promise 11 March and then jump to 13 March. So the start is the later of the period's end and now. Asked on 10 March before that call, the result is 13 March, which is what the present lines give and also what the stamp then produces.

I consider writing the end of the deferral period into FIRST_POSTPONE_VALUE instead of the moment of the call, which would make the date fixed in every case. I decide against it. A machine that has been switched off for a month would come back with its window already used up and no chance to postpone. It would also change the meaning of a stored value, whereas a projection made while reading leaves the saved state alone.

A policy of 0 needs its own rule. The comment beside the fallback says that 0 is kept on purpose, so the forced date is the first postpone date itself. With no postpone stored, today's answer is simply now. If the deferral were applied there too, a policy of 0 with a deferral on 1 March would report 8 March, which turns a policy that allows no postponing into a week of grace. For 0 days the window therefore still starts now, whatever deferral is stored.

IsWithinPostponeWindow uses the same date, so I have to be sure the projection does not alter who may postpone. The projected start is never earlier than now, so the forced date can only stay equal to or move later than the one calculated today. For a policy of at least one day with ordinary day units, the comparison against the current time already comes out true without a stored postpone, and it stays true. For 0 the calculation is the same as before. The disabled check sits at the top of the method and returns before any of this runs.

The threshold in RecordDeferral and the projection must agree, otherwise the promised date drifts away from the one that is eventually stamped. I put firstDeferral plus the deferral day units into a small GetDeferralPeriodEnd and let both use it. Because it goes through DayUnits, a shortened day used for trying things out applies equally to the threshold, the projection and the window length. RecordDeferral keeps its condition and its moment of stamping.

The local variable maxDeferralDays holds the postpone policy, not anything about deferrals. That was harmless while deferrals played no part in this method, but next to a real deferral period it would mislead. I rename it postponeWindowDays. It is local, so no caller is affected. The public method also gets a summary, since the rule for choosing the start is now something a caller should be able to read.

What callers notice is a later date during the deferral period, and that is the aim. It remains a projection: if a first postpone gets stored by some other route before the period is over, the stored value wins and the date can move closer. That is right, because the window has then really started. Any screen text that assumes the date is at most the policy length away still has to be checked.

Tests should pin the cases that differ and those that must not. With a deferral two days old and a policy of 3, the date should equal the deferral plus 10 days, and a second call should return the same value. With a deferral nine days old and no postpone, it should be about three days from now. A stored postpone should win over a stored deferral. A policy of 0 with a fresh deferral should give about now, a null policy should give the deferral plus 8 days, and with neither value stored the date should still be measured from now.

@@ -25,7 +25,8 @@
     private const string FIRST_POSTPONE_VALUE = "FIRST_POSTPONE_VALUE";
     private const string POSTPONE_DISABLED_VALUE = "POSTPONE_DISABLED_VALUE";
     private const string FIRST_DEFERRAL_VALUE = "FIRST_DEFERRAL_VALUE";
-    // Time since first deferral after which the first postpone timer is set
+    // Time since first deferral after which the first postpone timer is set. Until then the forced
+    // upgrade date is projected from the end of this period.
     private const int MAX_DEFERRAL_DAYS = 7;
     private const int DEFAULT_MAX_POSTPONE_DAYS = 1;
     private bool _canPostponeUpgrade = true;
@@ -110,7 +111,7 @@
         }
 
         // Only set a first postpone timer if it hasn't been set yet.
-        if (DateTime.UtcNow >= firstDeferral + DayUnits(MAX_DEFERRAL_DAYS)
+        if (DateTime.UtcNow >= GetDeferralPeriodEnd(firstDeferral)
             && !TryGetStoredUtc(FIRST_POSTPONE_VALUE, out _))
         {
             // Stamped once, after MAX_DEFERRAL_DAYS day units since the first deferral. For
@@ -138,6 +139,46 @@
                 out value);
     }
 
+    /// <summary>
+    /// Gets the earliest date at which a deferral can set the first postpone timer.
+    /// </summary>
+    /// <param name="firstDeferral">The date of the first deferral.</param>
+    private DateTime GetDeferralPeriodEnd(DateTime firstDeferral)
+    {
+        return firstDeferral + DayUnits(MAX_DEFERRAL_DAYS);
+    }
+
+    /// <summary>
+    /// Gets the date the postpone window is measured from.
+    /// </summary>
+    /// <param name="postponeWindowDays">The length of the postpone window in day units.</param>
+    /// <returns>
+    /// The stored first postpone, or the earliest date it can still be set when none is stored.
+    /// </returns>
+    private DateTime GetPostponeWindowStart(int postponeWindowDays)
+    {
+        _ = TryGetStoredUtc(FIRST_POSTPONE_VALUE, out var firstPostponeDate);
+        if (firstPostponeDate != default)
+        {
+            return firstPostponeDate;
+        }
+
+        var now = DateTime.UtcNow;
+
+        // A window of 0 days allows no postponing, so a running deferral period must not push the
+        // forced date out. Without a deferral there is nothing to project from.
+        if (postponeWindowDays == 0
+            || !TryGetStoredUtc(FIRST_DEFERRAL_VALUE, out var firstDeferral))
+        {
+            return now;
+        }
+
+        // Once the deferral period is over, the timer is stamped with the time of the next
+        // RecordDeferral call, which is now at the earliest.
+        var deferralPeriodEnd = GetDeferralPeriodEnd(firstDeferral);
+        return deferralPeriodEnd > now ? deferralPeriodEnd : now;
+    }
+
     private TimeSpan DayUnits(int days)
     {
         var daySeconds = _envService.GetPostponeDaySeconds();
@@ -218,10 +259,19 @@
 
     private bool IsWithinPostponeWindow()
     {
+        // A start projected from a deferral is never earlier than now, so it cannot close the
+        // window sooner than measuring from now would.
         var forceUpgradeDate = GetNextForcedUpgradeDate();
         return DateTime.UtcNow < forceUpgradeDate;
     }
 
+    /// <summary>
+    /// Gets the date at which the upgrade is next forced.
+    /// </summary>
+    /// <remarks>
+    /// The date is fixed once a first postpone is stored. Before that it is projected from the
+    /// first deferral, and it is measured from now when neither is stored.
+    /// </remarks>
     public DateTime GetNextForcedUpgradeDate()
     {
         // The forced date is now, so IsWithinPostponeWindow is false.
@@ -233,17 +283,12 @@
         var maxPostponeDays = _groupPolicyService.GetMaxPostponeDays();
         // A null or negative policy falls back to 1 day. A value of 0 is kept, so the forced date
         // equals the first postpone date.
-        var maxDeferralDays = maxPostponeDays is null or < 0
+        var postponeWindowDays = maxPostponeDays is null or < 0
             ? DEFAULT_MAX_POSTPONE_DAYS
             : maxPostponeDays.Value;
 
-        _ = TryGetStoredUtc(FIRST_POSTPONE_VALUE, out var firstPostponeDate);
-
-        // Without a stored first postpone, the window is measured from now and moves forward on
-        // every call. With policy 3 and a first postpone at T, the forced date is T plus 3 day
-        // units.
-        return firstPostponeDate == default
-               ? DateTime.UtcNow.Add(DayUnits(maxDeferralDays))
-               : firstPostponeDate.Add(DayUnits(maxDeferralDays));
+        // With policy 3 and a first postpone at T, the forced date is T plus 3 day units. With
+        // only a first deferral at D, it is D plus 10 day units while the deferral period runs.
+        return GetPostponeWindowStart(postponeWindowDays).Add(DayUnits(postponeWindowDays));
     }
 }
